Code that listens to a signal's events can read a state that never really existed. During validation, listeners are told of the result while some of the validity flags still describe the previous measurement, and the average flag changes without any notice. Applying new limits announces the upper limit before the lower one is in place. Clearing the samples for a new measurement leaves the old verdict standing. Whenever a signal notifies its listeners from one of these operations, everything that operation changes should already be settled, with one notification per kind of change. A cleared signal should not count as valid.

The trouble is in the order in which a signal updates itself and speaks about it. ValidateSignal works out one boolean, sampleOk, and then assigns it to LimitsOk, IsValid and averageOk in turn. The first two go through setters that each raise IsValidChanged, so listeners run in the middle of the sequence. The third goes to the field and raises nothing, so the last thing that changes is something nobody hears about.

A concrete case shows it. Say the limits are 50 and 200, an earlier validation passed so all three flags are true, and ActualValue is now 201. Under the present lines sampleOk is false, and LimitsOk becomes false and raises the event. A listener reading the signal at that moment finds LimitsOk false but IsValid still true. Then IsValid becomes false and the event fires again, with AverageOk still true. Only after both notifications does averageOk turn false, in silence.

A listener that redraws from IsValid ends up right, because the second event comes after that flag is written. A listener that shows AverageOk ends up wrong and stays wrong until something else happens to raise the event. A listener that acts on the first event, for example by recording a result, can record a valid signal for a measurement that has just failed.

ApplySettings has the same shape with the limits. It assigns UpperLimit and then LowerLimit through the setters, and LimitValueChanged fires after each. Take a signal at 50 to 200 that receives 10 to 40. At the first event the upper limit is 40 and the lower limit is still 50, a range that no value can satisfy. The second event repairs the picture, but anything that recalculates on the first one has worked with a pair that nobody configured.

ClearSamples has a neighbouring gap. It empties the samples and sets ActualValue to 0, but leaves the flags alone. After a passed validation at 120 the signal therefore reads 0 with IsValid, LimitsOk and AverageOk all true. ValidateSignal itself treats a signal without samples as invalid, so the class contradicts its own rule between the clear and the next validation. That interval is when the new measurement is being taken, and an old pass should not be on offer then.

The remedy I want is the same in all three places: store first, then raise. For the flags I add a small private method, StoreValidity, that writes the three fields and raises nothing. ValidateSignal calls it and then raises IsValidChanged once. With 201 against 50 and 200, the only event now arrives when all three flags are false. With 200 it arrives when all three are true, since the comparison keeps its inclusive bounds.

I could instead just reorder the assignments in ValidateSignal, writing averageOk first and leaving the other two on their setters. That would announce the average flag, but the first event would still go out with LimitsOk and IsValid disagreeing. Nor do I want to change what the public setters do. Other code probably sets AverageOk or IsValid on its own after comparing the signal with a reference, and a single assignment from outside should go on announcing itself.

The early block in ValidateSignal that sets isValid to false when there are no samples becomes pointless. The condition behind sampleOk already starts with the same check for samples, so the result is false in that case and StoreValidity writes it. Keeping the block would only preserve another silent write ahead of the notification. The outcome for an empty signal is the same as today: every flag false.

I keep the event unconditional in ValidateSignal, even if the verdict equals the previous one. Today a repeated validation with the same result still raises it, and a listener may well use the event as a sign that validation has finished. Going from two events to one is a difference that a caller who counts them would notice, but two identical announcements carry no more meaning than one, and the first of them was the misleading one.

ClearSamples needs more care, because it now touches two kinds of state with two events. I note first whether any flag is true, then empty the samples and store false in the flags, and only then set ActualValue to 0. Whoever is told about the value already sees the flags down. IsValidChanged comes last, when the value is 0 as well. In the example at 120, both notifications therefore show the fully cleared signal instead of a zero with a pass attached.

I raise IsValidChanged from ClearSamples only when there was a true flag to take back. Clearing an already invalid or fresh signal changes nothing about its validity, and today that call does not raise this event, so that case stays as quiet as it is. Checking all three flags rather than IsValid alone matters, because they can be set separately and a listener may show any of them. What still has to be checked is whether some caller clears the samples right after validating and reads the verdict afterwards. It would already find the measured value gone, so I consider that unlikely.

For ApplySettings I write both limits straight to the settings object and raise LimitValueChanged once afterwards. An Axis builds each Signal around one of its own SignalSettings entries, so it matters that I write into that same object and do not swap in the one passed as the argument. The index and the reference value remain untouched, as now. With 10 to 40 applied over 50 to 200, the single event finds 40 above 10. It is also raised when the incoming limits equal the current ones, which matches today's behaviour apart from the count.

Two side effects of raising last are worth knowing. If a listener throws during validation, the verdict is already stored in full, whereas today an exception from the first event leaves IsValid and the average flag at their old values. And if a listener writes AverageOk in response to the event, that value now survives, while at present the final assignment in ValidateSignal overwrites it. I do not make ApplySettings judge the samples again under the new limits; when to validate remains the caller's decision.

Tests should read the state from inside the handlers, because checking only afterwards would miss most of this. One validates a pass and then 201 against 50 and 200, expecting a single IsValidChanged with all three flags false at that moment. Another applies 10 to 40 over 50 to 200 and expects one LimitValueChanged showing both new limits. For clearing, a passed signal should give one IsValidChanged with ActualValue 0 and the flags already false in both handlers, and a second clear should give no further IsValidChanged. An empty signal that is validated should stay invalid and still raise the event once.

@@ -3,8 +3,9 @@
  * their truncated mean. The limits and the reference value live in the SignalSettings object given
  * to the constructor, so their setters write through to it and raise change events. ValidateSignal
  * compares ActualValue with the inclusive limits and sets the validity flags, and ClearSamples
- * resets the samples for a new measurement. ExtractSettings and ApplySettings copy the limits out
- * of and into a signal.
+ * resets the samples and the flags for a new measurement. ExtractSettings and ApplySettings copy
+ * the limits out of and into a signal. ValidateSignal, ClearSamples and ApplySettings store all
+ * they change before the events go out, so a listener never reads a mix of old and new state.
  */
 namespace Aldatro.Workbench.ProductionTools.Model
 {
@@ -52,6 +53,10 @@
             get { return this.settings.Index; }
         }
 
+        /// <summary>
+        /// Overall verdict on the current measurement: false until a validation passes, and false
+        /// again as soon as ClearSamples starts a new measurement.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -165,22 +170,41 @@
 
         public event EventHandler ActualValueChanged;
 
+        /// <summary>
+        /// Raised on every set of a single limit, and once for the pair taken over by ApplySettings.
+        /// </summary>
         public event EventHandler LimitValueChanged;
 
         public event EventHandler ReferenceValueChanged;
 
+        /// <summary>
+        /// Raised on every set of IsValid, LimitsOk or AverageOk. ValidateSignal raises it once for
+        /// all three flags, and ClearSamples raises it once if any of them was true before.
+        /// </summary>
         public event EventHandler IsValidChanged;
 
         public event EventHandler AverageRatioChanged;
 
         /// <summary>
-        /// Resets for a new measurement; ActualValue goes to 0 rather than keeping the old mean.
+        /// Resets for a new measurement: ActualValue goes to 0 rather than keeping the old mean, and
+        /// the validity flags go to false, since a signal without samples is never valid.
         /// </summary>
         public void ClearSamples()
         {
+            // Any of the three may be shown by a listener, and each can be set separately.
+            var hadPositiveFlag = this.isValid || this.limitsOk || this.averageOk;
+
             this.samples.Clear();
-        
+            this.StoreValidity(false);
+
+            // The flags are already down when this setter raises ActualValueChanged, and
+            // IsValidChanged comes last, so listeners of either event see the cleared signal.
             this.ActualValue = 0;
+
+            if (hadPositiveFlag)
+            {
+                this.RaiseIsValidChanged();
+            }
         }
 
         public void HandleSample(UInt16 sample)
@@ -193,24 +217,21 @@
         }
 
         /// <summary>
-        ///   Sets the valid flag to true or false depending on if the signal is within lower and upper limit span.
+        ///   Sets all validity flags to true or false depending on if the signal is within lower and upper limit span,
+        ///   then raises IsValidChanged once, even when the verdict is the same as before.
         /// </summary>
         public void ValidateSignal()
         {
-            if (!this.samples.Any())
-            {
-                this.isValid = false;
-            }
-            
             // Limits are inclusive and no samples means invalid: with LowerLimit 50 and UpperLimit
             // 200, ActualValue 200 passes and 201 fails.
-            var sampleOk = this.samples.Any() && (this.ActualValue >= this.LowerLimit && this.ActualValue <= this.UpperLimit);
-            
-            // LimitsOk and IsValid go through their setters, so IsValidChanged fires twice;
-            // averageOk is set on the field and raises nothing.
-            this.LimitsOk = sampleOk;
-            this.IsValid = sampleOk;
-            this.averageOk = sampleOk;
+            var sampleOk = this.samples.Any()
+                           && this.ActualValue >= this.LowerLimit
+                           && this.ActualValue <= this.UpperLimit;
+
+            // Not through the LimitsOk and IsValid setters: each of them raises IsValidChanged, and
+            // listeners would run while the other flags still belong to the previous verdict.
+            this.StoreValidity(sampleOk);
+            this.RaiseIsValidChanged();
         }
 
         internal SignalSettings ExtractSettings()
@@ -226,13 +247,17 @@
         }
 
         /// <summary>
-        /// Only the limits are taken over, through the setters, so LimitValueChanged fires twice;
-        /// the index and reference value are kept.
+        /// Only the limits are taken over, as a pair, so LimitValueChanged fires once; the index and
+        /// reference value are kept.
         /// </summary>
         internal void ApplySettings(SignalSettings signalSettings)
         {
-            this.UpperLimit = signalSettings.UpperLimit;
-            this.LowerLimit = signalSettings.LowerLimit;
+            // Not through the setters: the first one would announce the new upper limit together
+            // with the old lower limit, e.g. 50 to 40 when 10 to 40 replaces 50 to 200.
+            this.settings.UpperLimit = signalSettings.UpperLimit;
+            this.settings.LowerLimit = signalSettings.LowerLimit;
+
+            this.RaiseLimitValueChanged();
         }
 
         private void RaiseReferenceValueChanged()
@@ -253,6 +278,17 @@
         private void RaiseLimitValueChanged()
         {
             this.LimitValueChanged.Raise(this);
+        }
+
+        /// <summary>
+        /// Stores one verdict in all three validity flags without raising anything. The caller
+        /// raises IsValidChanged itself once the rest of its update is done.
+        /// </summary>
+        private void StoreValidity(bool valid)
+        {
+            this.limitsOk = valid;
+            this.averageOk = valid;
+            this.isValid = valid;
         }
 
         private void RaiseIsValidChanged()
